The rule that turns an image argument into a menu icon URL is written out twice, once in CreateMenuItem and once in CreateSubMenu. The two copies differ only in which object gets the URL. The same is true of EnumMenuItems and EnumSubMenus, which are one filtering loop with the type swapped. If the icon rule changes, both copies have to be edited the same way, and it is easy for menu items and submenus to drift apart. The rule and the filtering should each live in one place. Every public method must return exactly what it returns today.

The file builds SharePoint menu templates. Two of its factories, CreateMenuItem and CreateSubMenu, apply the same icon rule. A null or empty imageUrl becomes "/_layouts/images/MenuNewItem.gif". A value with no "/" in it gets "/_layouts/images/" put in front. Anything else is used as given. The rule is spelled out as a three-branch if/else in both methods. In the first two branches the code first reassigns the local imageUrl parameter and then copies it onto item.ImageUrl or subMenu.ImageUrl. The only difference between the two copies is the target object and the spelling string versus String. The comment in CreateSubMenu even says "Same image rule as CreateMenuItem", which admits the duplication without removing it.

The enumeration helpers have the same problem on a smaller scale. EnumMenuItems and EnumSubMenus are both iterator methods that loop over self.Controls, test each child with is, and yield it with as. They differ only in the type name. Neither body is wrong. But any fix to one has to be repeated in the other, and a reader has to compare the two by eye to confirm they really behave the same.

For the icon rule I want one private static function that takes the raw imageUrl and returns the resolved string. Both factories then become a single assignment. Returning a value fits better than the current shape. The current branches reassign the parameter only so they can copy it into the property on the next line, and that step goes away once the function returns the result. The reassignment was never visible to callers, because a string parameter passed by value is local to the method. So dropping it changes nothing outside.

Another option the code suggests is a helper that takes the template object and sets its ImageUrl. That would need a common base type that exposes ImageUrl. I would rather not depend on how SubMenuTemplate relates to MenuItemTemplate in the SharePoint hierarchy. A pure string-to-string function makes no such assumption, and a test can call it without building any control.

The detailed comment about the rule, with the "icdoc.gif" example, currently sits inside CreateMenuItem. It belongs on the new function, so I move it into that function's remarks. The comment left in CreateSubMenu then says that both factories share the resolver, which stays true. I also keep IndexOf("/") == -1 rather than switching to Contains. It is the same test, and it keeps the helper close to the current wording so the refactor is easy to check.

Here are some example values. With imageUrl "icdoc.gif", the current code takes the middle branch and sets ImageUrl to "/_layouts/images/icdoc.gif". The new function hits its second return with the same concatenation, so the result is identical. With imageUrl null, both versions give "/_layouts/images/MenuNewItem.gif". With "/sites/team/img/x.png", the current code takes the final else and uses the value as given, and the new function's last return passes it through unchanged. An empty string follows the null path in both, because both start with IsNullOrEmpty.

For enumeration I add one private generic iterator over the direct children of a SubMenuTemplate, filtered by a type parameter constrained to class. It keeps the is test and the as cast, which is exactly what the two loops do now. EnumMenuItems and EnumSubMenus each become a single return of that iterator with their own type argument. Both public signatures stay as they are, returning IEnumerable of the concrete type, and the extension-method form on SubMenuTemplate does not change.

Laziness needs attention. Today both public methods are iterators, so nothing runs until the result is enumerated. That includes the access to self.Controls, so a null self fails only on the first MoveNext. After the change the public methods are no longer iterators themselves. They return the private iterator, and that iterator has not started yet. Evaluation is therefore still deferred to enumeration. Each enumeration still walks self.Controls fresh. The filtering is the same, so only direct children are yielded and nothing inside nested submenus. I keep the existing comments on both public methods, because they remain accurate.

I am deliberately leaving some duplication alone. AddMenuItem and AddMenuItemAt differ in whether they call Controls.Add or Controls.AddAt. Folding them together would mean a sentinel index or a delegate. That would either blur the ArgumentOutOfRangeException behaviour the AddAt comment describes or add more code than it removes. The two short overloads already delegate to the full ones, so nothing there is repeated beyond the signatures.

Callers elsewhere probably depend on these factories directly. The toolbar menu button extensions call SubMenuTemplateExtensions.CreateSubMenu with id, displayName, imageUrl and description. That signature stays public and unchanged, and it still returns a SubMenuTemplate with the same ID, Text, Description and ImageUrl. Both new helpers are private, so no name that another file could reference is added or renamed. The using directives stay as they are, because the generic iterator needs only System.Collections.Generic, which is already imported.

Tests should pin the resolver across its three paths. Null and empty must give the default icon. A bare name such as "icdoc.gif" must get the layouts prefix. Any value with a slash must pass through untouched, including a relative one like "img/x.png". That last case shows the rule looks for any slash, not for a leading one. Because the helper is private, these checks run through CreateMenuItem and CreateSubMenu and assert on ImageUrl. Both factories should produce the same ImageUrl for the same input, which is the property this refactor is meant to protect.

For enumeration, a test should fill a SubMenuTemplate with one MenuItemTemplate and one nested SubMenuTemplate, and put an item inside the nested submenu. It should then assert that EnumMenuItems and EnumSubMenus return the same sequences as before. The nested item must not appear. Whether the nested submenu also counts as a MenuItemTemplate should match the current behaviour, which the unchanged is test guarantees. A second check can call either method with a null self without enumerating the result, and confirm that no exception is thrown until enumeration starts.

@@ -58,6 +58,27 @@
 
 
 		/// <summary>
+		/// Resolves the image URL used for a menu item or sub menu.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty gives the default new-item icon. A bare file name with no slash is taken
+		/// from /_layouts/images/, so "icdoc.gif" becomes "/_layouts/images/icdoc.gif". Any value
+		/// containing a slash is used as given.
+		/// </remarks>
+		/// <param name="imageUrl">The image URL as passed by the caller.</param>
+		/// <returns>The URL to assign to the template.</returns>
+		private static string ResolveImageUrl(string imageUrl)
+		{
+			if(string.IsNullOrEmpty(imageUrl))
+				return "/_layouts/images/MenuNewItem.gif";
+
+			if(imageUrl.IndexOf("/") == -1)
+				return "/_layouts/images/" + imageUrl;
+
+			return imageUrl;
+		}
+
+		/// <summary>
 		/// Creates the menu item.
 		/// </summary>
 		/// <param name="id">The id.</param>
@@ -78,21 +99,8 @@
 			item.Permissions = permissions;
 			item.PermissionContext = context;
 
-			// Image rule: null or empty gives the default new-item icon. A bare file name with no
-			// slash is taken from /_layouts/images/, so "icdoc.gif" becomes
-			// "/_layouts/images/icdoc.gif". Any value containing a slash is used as given.
-			if(string.IsNullOrEmpty(imageUrl))
-			{
-				imageUrl = "/_layouts/images/MenuNewItem.gif";
-				item.ImageUrl = imageUrl;
-			}
-			else if(imageUrl.IndexOf("/") == -1)
-			{
-				imageUrl = "/_layouts/images/" + imageUrl;
-				item.ImageUrl = imageUrl;
-			}
-			else
-				item.ImageUrl = imageUrl;
+			// Image rule: see ResolveImageUrl.
+			item.ImageUrl = ResolveImageUrl(imageUrl);
 
 			// A navigate URL takes precedence. When both are supplied, onClickScript is ignored.
 			if(string.IsNullOrEmpty(navigateUrl))
@@ -118,19 +126,8 @@
 			subMenu.Text = displayName;
 			subMenu.Description = description;
 
-			// Same image rule as CreateMenuItem.
-			if(String.IsNullOrEmpty(imageUrl))
-			{
-				imageUrl = "/_layouts/images/MenuNewItem.gif";
-				subMenu.ImageUrl = imageUrl;
-			}
-			else if(imageUrl.IndexOf("/") == -1)
-			{
-				imageUrl = "/_layouts/images/" + imageUrl;
-				subMenu.ImageUrl = imageUrl;
-			}
-			else
-				subMenu.ImageUrl = imageUrl;
+			// Same image rule as CreateMenuItem; both go through ResolveImageUrl.
+			subMenu.ImageUrl = ResolveImageUrl(imageUrl);
 
 			return subMenu;
 		}
@@ -144,9 +141,7 @@
 		{
 			// Lazy, and yields only direct children; items inside nested submenus are not
 			// returned.
-			foreach(var item in self.Controls)
-				if(item is MenuItemTemplate)
-					yield return item as MenuItemTemplate;
+			return EnumChildren<MenuItemTemplate>(self);
 		}
 
 		/// <summary>
@@ -157,9 +152,20 @@
 		public static IEnumerable<SubMenuTemplate> EnumSubMenus(this SubMenuTemplate self)
 		{
 			// Lazy, and yields only direct SubMenuTemplate children.
+			return EnumChildren<SubMenuTemplate>(self);
+		}
+
+		/// <summary>
+		/// Lazily enumerates the direct children of the given type.
+		/// </summary>
+		/// <typeparam name="T">The child type to yield.</typeparam>
+		/// <param name="self">The self.</param>
+		/// <returns></returns>
+		private static IEnumerable<T> EnumChildren<T>(SubMenuTemplate self) where T : class
+		{
 			foreach(var item in self.Controls)
-				if(item is SubMenuTemplate)
-					yield return item as SubMenuTemplate;
+				if(item is T)
+					yield return item as T;
 		}
 	}
 }
